An application that uses the UI layer cannot reliably supply its own UI configuration object, menu model provider, icon or color palette provider, HTML editor wrapper, confirmation prompt or download helper. If it registers one before the UI layer registers its services, the built-in one silently takes over, so the result depends on which registration happens to run last. A registration the application has already made for any of these seven services should be respected, with the built-in one used only when there is none. Applications that register nothing, or register theirs afterwards, must see no difference.

ConfigureContainer registers UIGlobalConfig, IMenuModelProvider, the two palette providers, IHtmlEditorWrapper, IConfirmationPromptService and IDownloadHelper with plain AddSingleton, AddScoped and AddTransient calls. Those calls append a descriptor without looking at what the collection already holds. When a single service is resolved, the container takes the last descriptor for that type. An application that registers its own implementation first therefore ends up behind the built-in one, and nothing tells it so.

Six of these seven are interfaces with one default implementation each, which is exactly the shape of something meant to be swapped. UIGlobalConfig is a concrete class, but the comment on its registration says its values are written by UISetup and read by TorrivoApp and the layout, so an application has a good reason to hand in an instance it has already filled. Today such an instance is shadowed by a fresh one.

Take an application that calls AddSingleton for IColorPaletteProvider with its own BrandColorPaletteProvider before this registry runs. Under the present lines the collection ends up with two descriptors for that interface, and a resolve returns DefaultColorPaletteProvider. Under the new lines the second descriptor is never added, so the collection holds only the brand one and a resolve returns BrandColorPaletteProvider. If the application registers nothing, there is one descriptor pointing at DefaultColorPaletteProvider, as there is now.

The same goes for a prepared configuration object. If an application passes a UIGlobalConfig instance to AddSingleton beforehand, the present code adds a type registration after it and the container constructs a second, unrelated object that everybody then receives. With the conditional registration, the object the application passed is the one that UISetup writes to and that the layout reads. That matches the intent in the existing comment better than the present behaviour does.

The framework already has the right tool in the TryAdd family, which lives in Microsoft.Extensions.DependencyInjection.Extensions, so I need that one extra import. TryAddSingleton, TryAddScoped and TryAddTransient add a descriptor only when the service type has none. I prefer them to a hand-written search through the collection, because they are well understood and also treat keyed registrations properly where the framework supports them. Reading implementation names from the configuration parameter is the other route the signature suggests, but it would mean loading types by string to achieve what a normal registration already expresses.

I could switch each call to its TryAdd counterpart where it stands. I would rather gather the seven in a private AddReplaceableDefaults method, because the difference between Add and TryAdd is easy to miss in a long run of similar lines. One method with a doc comment tells an application author which services can be replaced, and tells the next maintainer where a new replaceable service belongs. The concrete helpers around them, such as UserAvatarCache, MessageBoxService and ByteUploadClient, keep their plain registrations, since they have no interface to implement against.

Where the method is called deserves a little care. I put the call where UIGlobalConfig is registered now, ahead of AddTorrivoDialog and AddTorrivoWindowSizeService. If one of those helpers uses TryAdd for the same interface, it finds our default already present and steps back, so the outcome equals today's. If one of them used a plain Add for IConfirmationPromptService, say, its registration would now come last and win. I think that is improbable, but it still has to be checked in AddTorrivoDialog before this goes in.

Registering afterwards keeps working. An application that calls AddScoped for IConfirmationPromptService after ConfigureContainer still appends a later descriptor, and the container still picks it. So both orders now lead to the application's choice, which is the whole point: nobody has to know whether their own registry runs before or after this one.

Lifetime is the one thing a replacement can get wrong. TryAdd leaves the existing descriptor alone, so a replacement keeps whatever lifetime it was given. For the menu that is probably useful, because a scoped provider could build a menu per user. For UIGlobalConfig it would be harmful: with a scoped registration, the values UISetup writes in one scope would not reach a component in another. I considered throwing on a shorter lifetime, but that would also forbid the reasonable menu case, so I state the rule in the remarks and leave captive dependencies to the container's own scope validation.

The header comment describes the three lifetimes as if they were fixed. They remain the built-in lifetimes, but for the replaceable services they now apply only when the application has not registered its own, so I add a short paragraph saying that. The comment about a single UIGlobalConfig instance moves along with its registration, since the reason for it has not changed.

A test should build a ServiceCollection and check three situations. With nothing registered beforehand, each of the seven services has exactly one descriptor with the built-in implementation and its present lifetime: singleton for the configuration, menu and palettes, scoped for the confirmation prompt, transient for the editor wrapper and download helper. With a fake registered first, that fake is the only descriptor for its service. With a fake registered afterwards, the fake is the last descriptor. For UIGlobalConfig, I would also resolve it and assert that it is the very instance that was passed in.

@@ -4,9 +4,14 @@
  * whole container. Scoped services such as the message box, confirmation, navigation and
  * notification services get one instance per scope. Transient ones such as the data sources,
  * editor wrapper and download helpers are created anew on every resolve.
+ *
+ * Some of these services are only defaults. An application can register its own implementation of
+ * anything listed in AddReplaceableDefaults, before or after this registry runs, and that one is
+ * used instead, with the lifetime the application gave it.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Blazored.Modal;
 using Torrivo.DependencyInjection;
 using Torrivo.Web.UI.Components.Forms;
@@ -43,8 +48,9 @@
 	{
 		services.AddAllAsScoped<IAppInitializationAction>();
 
-		// One instance, so the values UISetup writes reach TorrivoApp and the layout.
-		services.AddSingleton<UIGlobalConfig>();
+		// Ahead of the calls below, so that any of them using TryAdd for the same service finds
+		// these defaults already in place.
+		AddReplaceableDefaults(services);
 
 		services.AddTorrivoDialog();
 		services.AddTorrivoWindowSizeService();
@@ -64,11 +70,7 @@
 		// changes how every component instance is created.
 		services.AddScoped<IComponentActivator, ServiceProviderComponentActivator>();
 
-		services.AddSingleton<IMenuModelProvider, MenuModelProvider>();
 		services.AddAllAsTransient(typeof(MenuItemComponentBase<>));
-
-		services.AddSingleton<IIconPaletteProvider, DefaultIconPaletteProvider>();
-		services.AddSingleton<IColorPaletteProvider, DefaultColorPaletteProvider>();
 
 		// Binds by the closed context type, so a request for AvailableSeedModel list item actions
 		// resolves to SeedListItemActionProvider.
@@ -77,16 +79,10 @@
 
 		services.AddAllAsTransient(typeof(SelectForFooter<>));
 
-		services.AddTransient<IHtmlEditorWrapper, QuillHtmlEditorWrapper>();
-
 		services.AddSingleton<UserAvatarCache>();
-
-
-		services.AddScoped<IConfirmationPromptService, ConfirmationPromptService>();
 
 		services.AddScoped<MessageBoxService>();
 
-		services.AddTransient<IDownloadHelper, DownloadHelper>();
 		services.AddTransient<ByteUploadClient>();
 
 		// Each component that injects a data source gets its own.
@@ -99,4 +95,32 @@
 		services.AddScoped<NotificationsViewModel>();
 		services.AddScoped<TenantRouteContextProvider>();
 	}
+
+	/// <summary>
+	/// Registers the services that an application may supply itself. Each default is added only when
+	/// the collection has no registration for that service yet, so one made before this registry runs
+	/// is kept. One made afterwards wins as well, because the container resolves the last one.
+	/// </summary>
+	/// <remarks>
+	/// A replacement keeps the lifetime it was registered with. A replacement for
+	/// <see cref="UIGlobalConfig"/> has to be a singleton, or the values written to it in one scope
+	/// do not reach the others.
+	/// </remarks>
+	private static void AddReplaceableDefaults(IServiceCollection services)
+	{
+		// One instance, so the values UISetup writes reach TorrivoApp and the layout. An application
+		// can register an instance that it has already filled in.
+		services.TryAddSingleton<UIGlobalConfig>();
+
+		services.TryAddSingleton<IMenuModelProvider, MenuModelProvider>();
+
+		// The two palettes are independent; replacing one leaves the default for the other.
+		services.TryAddSingleton<IIconPaletteProvider, DefaultIconPaletteProvider>();
+		services.TryAddSingleton<IColorPaletteProvider, DefaultColorPaletteProvider>();
+
+		services.TryAddScoped<IConfirmationPromptService, ConfirmationPromptService>();
+
+		services.TryAddTransient<IHtmlEditorWrapper, QuillHtmlEditorWrapper>();
+		services.TryAddTransient<IDownloadHelper, DownloadHelper>();
+	}
 }
